A number element stores which asset belongs to which value, but cannot say which asset to draw for a given value. Each consumer has to search the entries and settle duplicates alone. Let the element answer this, using its default symbol when nothing fits.

PipSymbolMappings is a plain public list, and its comment says outright that lookup by Value is not done in this class and duplicates are not checked. The data therefore has no defined meaning when two entries carry the same value, or when an entry has a value but no asset chosen yet. Any code that wants the symbol for a value has to invent those rules, and two places could easily disagree.

I add one instance method, ResolvePipAssetId, which walks the list in order and returns the ServerAssetId of the first entry whose Value equals the argument and whose asset id is filled in. Otherwise it returns DefaultPipSymbolId. I considered turning the list into a dictionary, but that would change the stored shape and forbid duplicates that saved cards may already hold. Rejecting duplicates on assignment has the same drawback. A method leaves the field and its JSON as they are, and existing callers are unaffected until they choose to use it. Code that draws pips probably has its own selection today, and moving it over is a separate step that still has to be checked.

Take entries "1" with an empty asset, "1" with "a" and "1" with "b", and a default of "d". Today the element offers only the raw list. With the method, "1" gives "a", because the blank entry is skipped and the first usable one wins, while "7" gives "d". Matching is exact, so " 1" also gives "d". An empty or null value goes straight to the default, so a row whose Value is still blank never matches by accident. BlockDefinition already treats the list as possibly null, so I tolerate that too. The default may itself be empty, and the caller then gets that empty id back.

The field comment and the opening summary, which counts four operations, both become false and need rewording. A test should pin down the duplicate order, the skipped blank asset, the fallback for an unknown value, and the empty value against a blank row.

@@ -2,7 +2,8 @@
  * Models a number element that shows a value either as styled text or as pips, meaning symbols
  * drawn from mapped assets, a default symbol, a keyword or a reference pip block. PipSymbolMapping
  * links one number value to a server asset. NumberElementData holds the font, colour, pip and SVG
- * styling fields and keeps four operations over them. GetSynchronizedProperties lists the names
+ * styling fields and keeps five operations over them. ResolvePipAssetId picks the asset to draw
+ * for one value. GetSynchronizedProperties lists the names
  * that SynchronizeProperty copies from a parent element. TrySetProperty sets one field from JSON.
  * CreateClone and UpdateReferencesForDuplication build copies and point GUID links at the
  * duplicated targets. The mapping list is deep-copied through ClonePipSymbolMappings wherever it
@@ -54,8 +55,8 @@
     public TextAlignment Alignment = TextAlignment.MiddleCenter;
     public PipType PipType;
     /// <summary>
-    /// A list of value-to-asset entries; lookup by Value is not done in this class, so duplicate
-    /// values are not checked here.
+    /// A list of value-to-asset entries, looked up through ResolvePipAssetId. Duplicate values are
+    /// not rejected; the first entry that has an asset wins.
     /// </summary>
     public List<PipSymbolMapping> PipSymbolMappings = new List<PipSymbolMapping>();
     public string PipLayoutId = string.Empty;
@@ -461,6 +462,25 @@
     }
 
     /// <summary>
+    /// Returns the asset of the first mapping whose Value equals the given value exactly. Entries
+    /// without an asset are skipped, and DefaultPipSymbolId, which may be empty, is the fallback.
+    /// </summary>
+    public string ResolvePipAssetId(string value)
+    {
+        // A blank value must not match an entry whose Value has not been filled in yet.
+        if (PipSymbolMappings == null || string.IsNullOrEmpty(value))
+            return DefaultPipSymbolId;
+
+        foreach (var mapping in PipSymbolMappings)
+        {
+            if (mapping.Value == value && !string.IsNullOrEmpty(mapping.ServerAssetId))
+                return mapping.ServerAssetId;
+        }
+
+        return DefaultPipSymbolId;
+    }
+
+    /// <summary>
     /// A null source gives a new empty list. Otherwise every entry is rebuilt as a new
     /// PipSymbolMapping with the same three strings and in the same order, so the result shares no
     /// mapping objects with the source.
